In the Standzeitwoche, a stay can only be picked with the mouse. The bars cannot be reached with the Tab key and do not respond to Enter or Space. A screen reader gets no control, no finding and no selected state from them.

Where the page handles the selection, each stay should be exactly one keyboard stop, even when it runs past midnight. It should be announced once, with its number, times, any error or hint, and whether it is selected. The announced wording must be replaceable like the legend texts. Mouse use, titles, and weeks without a selection handler stay as they are.

A bar currently carries data-zeile, a title and an onclick callback that passes its Zeile to ZeileGewaehlt. Nothing beside these attributes gives it a role, a tabindex or a key handler. The element is a span, so the browser does not add any of that by itself. Selecting a stay is therefore a pointer-only action, although the component offers it as a regular event through ZeileGewaehlt.

The information on the bar has the same gap. The title gives the number and the two times, but a title on an element without a role is announced unreliably. A finding from Befunde marks the bar as an error or a hint, and Gewaehlt marks the chosen one, yet neither appears in the title. Someone who listens to the page cannot tell a stay with an error from one without a finding.

The most obvious alternative is to render each bar as a native button, which brings focus and key handling with it. I decide against it because the stylesheet probably positions the present element by its class, and a button adds its own border, padding and font. Styles or tests may also select the span. Giving the existing element role button, tabindex 0 and a key handler reaches the same behaviour and leaves its appearance to the current classes.

The class comment says that a stay over midnight appears as two bars. If every bar became a stop, one stay would be visited and read twice, and both stops would do the same thing. I therefore attach the control to the piece whose Erster is true, which is also the piece that carries the arrival mark. Every later piece gets aria-hidden. It keeps its onclick and title, so the mouse loses nothing, and because it has no tabindex, hiding it cannot swallow the focus.

This choice also settles the stay that runs from Sunday into Monday. Its continuation lies in the Monday lane, which comes before the Sunday lane in the markup. With a stop on every piece, the Tab key would reach the tail of that stay before its arrival. With a stop on the first piece only, the stay is reached on Sunday, where it begins.

The bars should only claim to be buttons when pressing them does something. EventCallback has HasDelegate for exactly this question, so I read it once before the loop over the days. Without a handler on ZeileGewaehlt, neither branch runs, and a bar keeps the attributes it has today. The LadeprofilDialog opens a Standzeitwoche and probably binds the event, in which case it gets the keyboard operation without any change of its own.

The choice of key event needs care. In Blazor, preventing the default action is a fixed attribute on the element and cannot depend on the key that was just pressed. If I set it on onkeydown, it would also block Tab, and the focus would be trapped on the first bar. If I left it out, Space would select the stay and scroll the page as well. Browsers raise keypress for Enter and Space but not for Tab, so I handle onkeypress and prevent its default. Space then no longer scrolls, and Tab still moves on.

The handler itself stays small. TasteGedrueckt calls ZeileGewaehlt only when Key is "Enter" or a single space, and otherwise returns a completed task. Holding a key down makes the browser repeat the event, and each repeat would raise the selection again, so events with Repeat set are ignored. The numeric keypad's Enter key also reports "Enter" as its Key and needs no separate case.

For the spoken text I do not reuse the title, because its arrow is read differently by different screen readers, or not at all. The legend texts are parameters, so the announcement becomes one too: Ansage is a format string with places for the row, the arrival and the departure. AnsageFehler and AnsageHinweis hold the words for the two kinds of finding. A page in another language can replace all three in the same way as LegendeHinweis. The drawback of a format string is that a malformed one throws during rendering, but that is a programming mistake which shows up at the first render.

Both texts need the day and the time of each end. Titel builds them inline, so I move these two fragments into Ankunft and Abfahrt and let both texts use them. The title keeps its number, colon, arrow and spacing. The remark that a day outside Tage gives an empty name moves to the first helper, because that is where the arrival day is now turned into an index for Tagname.

Take stay 2, arriving on Sunday at 22:00 and leaving on Monday at 06:00, with the day names "So" and "Mo" and an entry of true in Befunde. Today both of its bars have the title "2: So 22:00 → Mo 06:00", and neither can be focused. Afterwards both titles read the same. The Sunday bar is a button labelled "Standzeit 2, So 22:00 bis Mo 06:00, mit Fehler", Enter on it raises ZeileGewaehlt with 2, and the Monday bar is hidden from the screen reader. Without the entry in Befunde, the label ends after "06:00".

For the selected state I use aria-current rather than aria-pressed. A pressed button suggests a toggle, but the component only reports the row, and a second press reports the same row again. The attribute is written only when Gewaehlt equals the bar's Zeile, so all other bars carry nothing. The value still comes from the parent, which means the announced state follows the same source as the highlighted bar.

The new attributes need sequence numbers between the onclick at 28 and the arrival mark at 29. Blazor compares two renders by these numbers and expects them to rise in source order. The attributes therefore take 29 to 35, the arrival mark moves to 36, and the legend runs from 37 to 52 instead of 30 to 45. The legend's elements and texts stay the same. Reusing numbers or picking high ones out of order would spare the legend, but it would make the comparison work against the markup.

A component test should pin down that a stay over midnight yields one bar with tabindex 0 and one with aria-hidden, and that without a handler no bar has either attribute. It should check that Enter and Space each raise the row once, while another key or a repeated event raises nothing. The label deserves cases for an error, a hint and no finding, and the title deserves one that compares its exact text. What remains to be checked in the browser is whether the stylesheet leaves the focus ring of a bar visible, since the lane may clip it.

@@ -12,6 +12,9 @@
 ///
 /// Die Zeit verläuft von links nach rechts; eine Standzeit über Mitternacht erscheint darum als
 /// zwei Balken, und der Titel eines Balkens benennt Tag und Uhrzeit genauer als die Form.
+///
+/// Ist <see cref="ZeileGewaehlt"/> belegt, lässt sich jede Standzeit auch mit der Tastatur wählen.
+/// Sie ist dann genau ein Halt der Tabulatortaste, auch wenn sie aus mehreren Balken besteht.
 /// </summary>
 public class Standzeitwoche : ComponentBase
 {
@@ -49,6 +52,21 @@
     public string LegendeHinweis { get; set; } = "Standzeit mit Befund";
 
     /// <summary>
+    /// Der Text, mit dem der Bildschirmleser eine wählbare Standzeit nennt: <c>{0}</c> ist die
+    /// Zeile, <c>{1}</c> Tag und Uhrzeit der Ankunft, <c>{2}</c> Tag und Uhrzeit der Abfahrt.
+    /// </summary>
+    [Parameter]
+    public string Ansage { get; set; } = "Standzeit {0}, {1} bis {2}";
+
+    /// <summary>Zusatz zur Ansage einer Standzeit mit Fehlerkennung.</summary>
+    [Parameter]
+    public string AnsageFehler { get; set; } = "mit Fehler";
+
+    /// <summary>Zusatz zur Ansage einer Standzeit mit Hinweiskennung.</summary>
+    [Parameter]
+    public string AnsageHinweis { get; set; } = "mit Hinweis";
+
+    /// <summary>
     /// Befunde je Zeile: <c>true</c> gibt dem Balken die Fehlerkennung, <c>false</c> die
     /// Hinweiskennung. Zeilen ohne Befund fehlen hier.
     /// </summary>
@@ -59,7 +77,10 @@
     [Parameter]
     public int? Gewaehlt { get; set; }
 
-    /// <summary>Feuert beim Klick auf einen Balken mit der Zeile, zu der er gehört.</summary>
+    /// <summary>
+    /// Feuert beim Klick auf einen Balken, ebenso bei Eingabe- oder Leertaste, mit der Zeile, zu
+    /// der er gehört. Ohne Empfänger sind die Balken keine Halte der Tabulatortaste.
+    /// </summary>
     [Parameter]
     public EventCallback<int> ZeileGewaehlt { get; set; }
 
@@ -94,6 +115,8 @@
 
         // Eine Spur je Wochentag
         IReadOnlyList<Abschnitt> abschnitte = Abschnitte();
+        // Without a receiver a bar does nothing, so it must not present itself as a button.
+        bool waehlbar = ZeileGewaehlt.HasDelegate;
         for (int t = 0; t < 7; t++)
         {
             // The loop variable is copied so the Where filter below works on a variable of its
@@ -118,11 +141,33 @@
                 builder.AddAttribute(27, "title", Titel(abschnitt));
                 builder.AddAttribute(28, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => ZeileGewaehlt.InvokeAsync(abschnitt.Zeile)));
+                // The bar is a span, so role, focus and keys have to be added by hand. A stay is
+                // one control however many days it touches: only its first piece gets them.
+                if (waehlbar && abschnitt.Erster)
+                {
+                    builder.AddAttribute(29, "role", "button");
+                    builder.AddAttribute(30, "tabindex", "0");
+                    builder.AddAttribute(31, "aria-label", Ansagetext(abschnitt));
+                    if (Gewaehlt == abschnitt.Zeile)
+                    {
+                        builder.AddAttribute(32, "aria-current", "true");
+                    }
+                    // keypress comes for Enter and Space but not for Tab. Preventing its default
+                    // stops Space from scrolling the page and still lets Tab leave the bar.
+                    builder.AddAttribute(33, "onkeypress",
+                        EventCallback.Factory.Create<KeyboardEventArgs>(this, e => TasteGedrueckt(e, abschnitt.Zeile)));
+                    builder.AddEventPreventDefaultAttribute(34, "onkeypress", true);
+                }
+                else if (waehlbar)
+                {
+                    // A later piece stays clickable, but the stay is not announced a second time.
+                    builder.AddAttribute(35, "aria-hidden", "true");
+                }
                 // Only the first piece of a stay is an arrival; a later piece after midnight gets
                 // no mark.
                 if (abschnitt.Erster)
                 {
-                    builder.AddMarkupContent(29, "<span class=\"epos-ladewoche-ankunft\" aria-hidden=\"true\"></span>");
+                    builder.AddMarkupContent(36, "<span class=\"epos-ladewoche-ankunft\" aria-hidden=\"true\"></span>");
                 }
                 builder.CloseElement();
             }
@@ -131,24 +176,24 @@
         }
 
         // Legende
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "epos-ladewoche-legende");
-        builder.OpenElement(32, "span");
-        builder.AddAttribute(33, "class", "epos-ladewoche-legende-eintrag");
-        builder.AddMarkupContent(34, "<span class=\"epos-ladewoche-muster\" aria-hidden=\"true\"></span>");
-        builder.AddContent(35, LegendeSteht);
-        builder.CloseElement();
-        builder.AddMarkupContent(36, "\n");
-        builder.OpenElement(37, "span");
-        builder.AddAttribute(38, "class", "epos-ladewoche-legende-eintrag");
-        builder.AddMarkupContent(39, "<span class=\"epos-ladewoche-muster epos-ladewoche-muster--ankunft\" aria-hidden=\"true\"></span>");
-        builder.AddContent(40, LegendeAnkunft);
-        builder.CloseElement();
-        builder.AddMarkupContent(41, "\n");
-        builder.OpenElement(42, "span");
-        builder.AddAttribute(43, "class", "epos-ladewoche-legende-eintrag");
-        builder.AddMarkupContent(44, "<span class=\"epos-ladewoche-muster epos-ladewoche-muster--hinweis\" aria-hidden=\"true\"></span>");
-        builder.AddContent(45, LegendeHinweis);
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "epos-ladewoche-legende");
+        builder.OpenElement(39, "span");
+        builder.AddAttribute(40, "class", "epos-ladewoche-legende-eintrag");
+        builder.AddMarkupContent(41, "<span class=\"epos-ladewoche-muster\" aria-hidden=\"true\"></span>");
+        builder.AddContent(42, LegendeSteht);
+        builder.CloseElement();
+        builder.AddMarkupContent(43, "\n");
+        builder.OpenElement(44, "span");
+        builder.AddAttribute(45, "class", "epos-ladewoche-legende-eintrag");
+        builder.AddMarkupContent(46, "<span class=\"epos-ladewoche-muster epos-ladewoche-muster--ankunft\" aria-hidden=\"true\"></span>");
+        builder.AddContent(47, LegendeAnkunft);
+        builder.CloseElement();
+        builder.AddMarkupContent(48, "\n");
+        builder.OpenElement(49, "span");
+        builder.AddAttribute(50, "class", "epos-ladewoche-legende-eintrag");
+        builder.AddMarkupContent(51, "<span class=\"epos-ladewoche-muster epos-ladewoche-muster--hinweis\" aria-hidden=\"true\"></span>");
+        builder.AddContent(52, LegendeHinweis);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -224,11 +269,44 @@
         // Zeile starts at 1, so one is taken off to get the index. The title names the whole stay,
         // so every piece of it shows the same text.
         StandzeitZeile standzeit = Standzeiten[a.Zeile - 1];
-        // AnkunftTag and AbfahrtTag start at 1; a day outside Tage gives an empty name instead of
-        // an exception.
-        return $"{a.Zeile}: {Tagname(standzeit.AnkunftTag - 1)} {Uhrzeit(standzeit.AnkunftMinute)} → " +
-               $"{Tagname(standzeit.AbfahrtTag - 1)} {Uhrzeit(standzeit.AbfahrtMinute)}";
-    }
+        return $"{a.Zeile}: {Ankunft(standzeit)} → {Abfahrt(standzeit)}";
+    }
+
+    /// <summary>Die Ansage einer wählbaren Standzeit, bei einem Befund mit dessen Zusatz.</summary>
+    private string Ansagetext(Abschnitt a)
+    {
+        StandzeitZeile standzeit = Standzeiten[a.Zeile - 1];
+        string text = string.Format(CultureInfo.InvariantCulture, Ansage,
+            a.Zeile, Ankunft(standzeit), Abfahrt(standzeit));
+        // The finding is otherwise only visible as a bar class, so it has to be put into words.
+        if (Befunde != null && Befunde.TryGetValue(a.Zeile, out bool fehler))
+        {
+            text += ", " + (fehler ? AnsageFehler : AnsageHinweis);
+        }
+        return text;
+    }
+
+    /// <summary>Wählt die Zeile bei Eingabe- oder Leertaste; andere Tasten bleiben ohne Wirkung.</summary>
+    private Task TasteGedrueckt(KeyboardEventArgs e, int zeile)
+    {
+        // A key held down repeats the event; only the first one selects.
+        if (!e.Repeat && e.Key is "Enter" or " ")
+        {
+            return e.Repeat ? Task.CompletedTask : ZeileGewaehlt.InvokeAsync(zeile);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// AnkunftTag and AbfahrtTag start at 1; a day outside Tage gives an empty name instead of an
+    /// exception.
+    /// </summary>
+    private string Ankunft(StandzeitZeile standzeit) =>
+        $"{Tagname(standzeit.AnkunftTag - 1)} {Uhrzeit(standzeit.AnkunftMinute)}";
+
+    /// <summary>Tag und Uhrzeit der Abfahrt, aufgebaut wie bei der Ankunft.</summary>
+    private string Abfahrt(StandzeitZeile standzeit) =>
+        $"{Tagname(standzeit.AbfahrtTag - 1)} {Uhrzeit(standzeit.AbfahrtMinute)}";
 
     /// <summary>
     /// This guard covers a Tage list shorter than seven entries or a day number out of range.
